The six numeric values of the aim light source metadata use NaN to mean "not set", and assigning NaN clears whatever was stored. An infinite value gets no such treatment: it is stored and read back as if it were a real brightness, aperture, angle or distance. Code that checks for NaN to find out whether a value is known is then misled.

Positive or negative infinity should count as "not set" for all six: assigning it clears the value, and infinity already in stored data reads as NaN. Finite values, including zero and negatives, must behave as today.

The six Double properties, Brightness, NumericalAperture, InnerNA, PatternAngle, LEDSampleDistance and LEDPitch, all share one contract. The getter asks the store for the element and falls back to Double.NaN, and the setter removes the element when it is handed NaN. For a consumer this means a single question, Double.IsNaN, tells it whether the microscope or the import supplied the value.

The hole is in the setter's condition. It tests Double.IsNaN(value) and nothing else, so every other double goes to SetValue, and that includes Double.PositiveInfinity and Double.NegativeInfinity. Neither is a usable measurement for any of these quantities, yet both are kept as if they were. The getter makes no distinction either: it returns whatever GetValue hands back.

This matters because infinity and NaN tend to come from the same kind of accident. Suppose a pitch is derived by dividing a length by a scale factor that turns out to be zero. If the length is also zero, the result is NaN and the property is cleared, which is what one wants. If the length is 6.5, the result is positive infinity, and the same missing scale factor now leaves a stored pitch that claims to be known. Whether the metadata is honest depends on the numerator, which is absurd.

Take LEDPitch with 4.0 already stored, and assign Double.PositiveInfinity. Under the present lines IsNaN is false, the else branch runs, SetValue is called with infinity, and a later read gives infinity as long as the store round-trips it. With the new lines the assignment takes the removing branch, the element goes away, and a later read falls back to NaN. The old 4.0 is gone in both cases, which is right, because the caller did say that the earlier value no longer holds.

Now take Brightness and assign 0.8. Today IsNaN is false and SetValue stores 0.8, and the getter returns it. Afterwards 0.8 is neither NaN nor infinite, so SetValue is called with the same name and the same number, and the getter passes it through since IsInfinity is false. Nothing changes for any finite input, and that is the property I care most about preserving.

I considered simply widening the condition in each setter to IsNaN or IsInfinity. It would work, but it would repeat a longer rule six times, and the present comment in Brightness already has to explain in prose that the other five properties follow along. A rule that needs a cross-reference to stay consistent is better stated once. So I put it into a private pair, GetFiniteValue and SetFiniteValue, and let each property delegate to them with its own element name.

Throwing an ArgumentException for infinity is the other obvious option. I reject it because these setters already have a quiet way of saying "no usable value", and NaN takes it. An import that fills in metadata field by field would start failing over one bad optional number, where today it finishes. Treating infinity like NaN fits the existing contract and asks nothing new of callers.

The setter alone is not enough. Metadata that was saved earlier may probably already contain an infinite value, since nothing stopped it from being written, and a consumer reading it would still be misled. That is why the getter side also maps infinity to NaN. It does so only on the way out: reading does not remove or rewrite the element, because a getter that modifies the store would be a surprise. An old element therefore stays in the stored data until someone assigns the property, and the stored format is not touched.

I leave the range of finite values alone on purpose. A negative distance or a numerical aperture of zero looks suspicious too, but zero brightness is perfectly sensible and a negative angle may well be, so a range check would need a separate decision for each quantity. Infinity is different in that it is wrong for all six in the same way, and it belongs to the same question NaN already answers.

LEDSampleDistance is the one place where I hesitate, since optics sometimes speaks of a source at infinity. The property describes the distance between an LED and the sample, though, which is a physical length in a real device, and anything computing with it would need a finite number. If some caller does use infinity there as a deliberate marker, it would notice the change, so that is worth a quick search before this goes in. I expect to find none.

For the check itself I use Double.IsNaN together with Double.IsInfinity, not Double.IsFinite. The latter is missing from the older .NET Framework versions, and I do not want the class to depend on which target the project builds for. IsInfinity covers both signs, so negative infinity needs no separate case. The name parameter is a string, matching how GetSchemaPath puts one of the Names members into a string array; the element names used by the properties are probably declared the same way.

The public surface stays as it is: the same property names, the same type, both accessors still present, and the helpers are private. The light source type metadata that owns this object creates it on first access and copies it through Clone, and neither use depends on how the numeric setters decide. The signature of Clone stays the same, with the helpers sitting just ahead of it. Copying an object that holds an old infinite element will probably carry that element along, and the copy then reads NaN just as the source does.

Two comments need attention. The header says the Double properties use NaN as the sentinel, which remains true but no longer tells the whole story, so it should mention that infinity is treated alike on assignment and on reading. The explanation inside the Brightness setter moves to the shared setter, where it applies to every property without having to list the other five by name.

A test should pin the contract for each of the six properties, since a wrong element name in one delegation is the likeliest slip. For each one: store a finite number and read it back, then assign positive infinity and expect NaN, and repeat with negative infinity. Setting all six to different finite numbers and reading them all back catches a crossed name. Zero and a negative number should round-trip unchanged. Finally, loading data whose element already holds an infinite value should give NaN from the getter, which covers the reading half that assignments alone never exercise.

@@ -1,7 +1,8 @@
 /*
  * Stores aim light source metadata as optional values in the base store. A missing value reads
  * back as a sentinel, and assigning that sentinel deletes the element. The six Double properties
- * use NaN as the sentinel, and Pattern uses AimPattern.Other. IntensityMatrix is kept as a nested
+ * use NaN as the sentinel, and treat an infinite value like NaN both when it is assigned and when
+ * it is read. Pattern uses AimPattern.Other as the sentinel. IntensityMatrix is kept as a nested
  * element written straight into Storage through LightSourceLedMatrix. SaveToXmlCore merges Storage
  * into the output, so that element is saved along with the rest.
  */
@@ -32,23 +33,12 @@
         {
             get
             {
-                return GetValue(Names.Brightness, Double.NaN);
-            }
-
-            set
-            {
-                // Assigning NaN deletes the element instead of storing it, so a later read falls
-                // back to the NaN default. NaN therefore round-trips as "not set".
-                // NumericalAperture, InnerNA, PatternAngle, LEDSampleDistance and LEDPitch follow
-                // the same rule.
-                if (Double.IsNaN(value))
-                {
-                    Storage.RemoveElement(Names.Brightness);
-                }
-                else
-                {
-                    SetValue(Names.Brightness, value);
-                }
+                return GetFiniteValue(Names.Brightness);
+            }
+
+            set
+            {
+                SetFiniteValue(Names.Brightness, value);
             }
         }
 
@@ -56,19 +46,12 @@
         {
             get
             {
-                return GetValue(Names.NumericalAperture, Double.NaN);
-            }
-
-            set
-            {
-                if (Double.IsNaN(value))
-                {
-                    Storage.RemoveElement(Names.NumericalAperture);
-                }
-                else
-                {
-                    SetValue(Names.NumericalAperture, value);
-                }
+                return GetFiniteValue(Names.NumericalAperture);
+            }
+
+            set
+            {
+                SetFiniteValue(Names.NumericalAperture, value);
             }
         }
 
@@ -76,19 +59,12 @@
         {
             get
             {
-                return GetValue(Names.InnerNA, Double.NaN);
-            }
-
-            set
-            {
-                if (Double.IsNaN(value))
-                {
-                    Storage.RemoveElement(Names.InnerNA);
-                }
-                else
-                {
-                    SetValue(Names.InnerNA, value);
-                }
+                return GetFiniteValue(Names.InnerNA);
+            }
+
+            set
+            {
+                SetFiniteValue(Names.InnerNA, value);
             }
         }
 
@@ -96,19 +72,12 @@
         {
             get
             {
-                return GetValue(Names.PatternAngle, Double.NaN);
-            }
-
-            set
-            {
-                if (Double.IsNaN(value))
-                {
-                    Storage.RemoveElement(Names.PatternAngle);
-                }
-                else
-                {
-                    SetValue(Names.PatternAngle, value);
-                }
+                return GetFiniteValue(Names.PatternAngle);
+            }
+
+            set
+            {
+                SetFiniteValue(Names.PatternAngle, value);
             }
         }
 
@@ -116,19 +85,12 @@
         {
             get
             {
-                return GetValue(Names.LEDSampleDistance, Double.NaN);
-            }
-
-            set
-            {
-                if (Double.IsNaN(value))
-                {
-                    Storage.RemoveElement(Names.LEDSampleDistance);
-                }
-                else
-                {
-                    SetValue(Names.LEDSampleDistance, value);
-                }
+                return GetFiniteValue(Names.LEDSampleDistance);
+            }
+
+            set
+            {
+                SetFiniteValue(Names.LEDSampleDistance, value);
             }
         }
 
@@ -136,19 +98,12 @@
         {
             get
             {
-                return GetValue(Names.LEDPitch, Double.NaN);
-            }
-
-            set
-            {
-                if (Double.IsNaN(value))
-                {
-                    Storage.RemoveElement(Names.LEDPitch);
-                }
-                else
-                {
-                    SetValue(Names.LEDPitch, value);
-                }
+                return GetFiniteValue(Names.LEDPitch);
+            }
+
+            set
+            {
+                SetFiniteValue(Names.LEDPitch, value);
             }
         }
 
@@ -207,6 +162,35 @@
 
         #region Details
 
+        /// <summary>
+        /// Reads an optional number. A missing element and an infinite stored value both read as NaN.
+        /// </summary>
+        private Double GetFiniteValue(string name)
+        {
+            // Stored data may already hold an infinite value. It is only hidden here, the element
+            // itself stays as it is until the property is assigned.
+            Double value = GetValue(name, Double.NaN);
+
+            return Double.IsInfinity(value) ? Double.NaN : value;
+        }
+
+        /// <summary>
+        /// Stores an optional number. NaN and both infinities mean "not set".
+        /// </summary>
+        private void SetFiniteValue(string name, Double value)
+        {
+            // Assigning a non-finite value deletes the element instead of storing it, so a later
+            // read falls back to the NaN default.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                Storage.RemoveElement(name);
+            }
+            else
+            {
+                SetValue(name, value);
+            }
+        }
+
         public new LightSourceAimMetadata Clone()
         {
             LightSourceAimMetadata clone = new LightSourceAimMetadata();
